Once the intro has faded to black, the fader still gets a new colour every frame for as long as the scene lives, although nothing on screen changes. That per-frame UI work should end when the fader is fully black, leaving those frames to the starting level. The fade's look and speed must not change.

When fadeToBlack is set, the block in Update adds Time.deltaTime * 10 to fade on every frame, looks up the Image on Fader and assigns a black colour with fade as its alpha. Nothing bounds fade and nothing ends the block, so it keeps running after the screen is black. Unity's Image ignores an assignment that equals its current colour, but here the alpha is different each time, so every frame marks the graphic dirty and makes its canvas rebuild. This falls just when the first level is being started, which is a bad moment for wasted main-thread work.

With frames of 0.03 seconds, fade goes 0.3, 0.6, 0.9, 1.2, then 1.5, 1.8 and so on, reaching about 10 after one second. Everything above 1 draws as the same opaque black. With the sum capped at 1 and the block entered only while fade is below 1, the same frames give 0.3, 0.6, 0.9, 1, and the fifth frame does neither the component lookup nor the colour assignment. The visible steps are identical.

Storing the Image in a field would save only the lookup and leave the canvas rebuild, which is probably the larger cost; with the fade over in about 0.1 seconds, the few remaining lookups are not worth a field. Capping alone would stop the rebuild but still do the lookup every frame. Clearing fadeToBlack at the end is weaker than testing fade, because a late coroutine could probably raise the flag again; fade stays at 1, so the block stays closed.

The level start lives in the same block, so it must still happen. Since fade begins at 0, the first pass always gets in, even if a long frame of 0.5 seconds takes fade straight to 1, and transitionStarted still keeps it to one call. If deltaTime is 0, fade stays below 1 and the fade resumes later. A test should pin down that the alpha ends at exactly 1, that the colour is left alone afterwards, and that the level starts once even when a single frame completes the fade.

@@ -36,6 +36,9 @@
 	private bool BeaconEffect;
 	private bool fadeToBlack;
 	private bool transitionStarted;
+	/// <summary>
+	/// Alpha of the fader, from 0 to 1. At 1 the screen is black and Update leaves the fader alone.
+	/// </summary>
 	private float fade;
 	// skipping the intro
 	public Text skipIntroText;
@@ -135,11 +138,13 @@
 		}
 
 		//End intro screen fade to black
-		if (fadeToBlack) {
-			// Alpha climbs 10 per second, so the fader is fully black after 0.1 seconds. The
-			// transitionStarted guard makes startFirstLevel run once even though this block keeps
-			// running every frame.
-			fade += Time.deltaTime *10;
+		if (fadeToBlack && fade < 1f) {
+			// Alpha climbs 10 per second and stops at 1, so the fader is fully black after 0.1
+			// seconds. From then on this block is skipped, because every new colour value, even one
+			// above 1, makes the canvas rebuild while the first level is starting.
+			// The transitionStarted guard makes startFirstLevel run once, on the first frame of
+			// the fade.
+			fade = Mathf.Min(fade + Time.deltaTime * 10, 1f);
 			Fader.GetComponent<Image>().color = new Vector4(0,0,0,fade);
 			if (!transitionStarted) {
 				transitionStarted = true;
